In the system settings panel, choosing another category and then coming back always lands the user at the top of the page, because the panel builds a fresh page on every switch. Anyone comparing settings between two long categories has to scroll back to the same spot each time. The panel should reopen a category at the vertical position where the user left it, for as long as the panel keeps showing the same view model. A category opened for the first time, or opened after the panel receives a different view model, should still start at the top.

The EditorViewModel setter is the place where a category changes. It disposes the hosted page held in _activeCategoryView, and for a new value it navigates SystemSettingsContainerFrame to the resolved view type, then keeps the new content if it is disposable. The comment above the getter says outright that the setter stores nothing. So whatever the user did to the old page visually, including how far it was scrolled, goes away with that page.

Take a user who scrolls one category down to a vertical offset of 640, opens another category and returns. Under the present lines the return trip creates a new page whose scroll position is 0, and nothing knows about the 640. With the change, the setter records 640 for that view type before teardown, and the page created on return is moved to 640 once it loads.

One way out would be to keep the old pages alive and put them back in the frame. That works against what the setter is built to do: it detaches content and disposes it so that a hidden category holds no resources or subscriptions. Keeping one number per category gives the user the same benefit and leaves page lifetime exactly as it is, so I prefer a small dictionary of offsets beside the existing fields.

The key needs a little thought. Keying by the category view model would keep references to view models the panel has moved on from, while the view type is already at hand when navigating and costs nothing to hold. The consequence is that two view models resolving to the same view type share one position. For a panel where each category probably has its own view, that is acceptable, and arguably it is what a user expects from an identical page.

The offset has to be read before the frame content is cleared, because afterwards there is no page to ask. That puts RememberScrollOffset at the very top of the setter, ahead of the check on _activeCategoryView. Being outside that check also matters in its own right: _activeCategoryView is only set when the page is disposable, and a page that does not implement IDisposable can be scrolled just as well.

Reading must not do harm either. If the user flips through categories quickly, a page may be replaced before it has loaded, and its scroll viewer would then report 0. Storing that would overwrite a good 640 with a meaningless value. I therefore only record when the page reports IsLoaded, and otherwise leave the earlier entry alone. A page that is loaded and genuinely sits at the top does store 0, which is right, since the user has scrolled back up.

Restoring cannot happen straight after Navigate. The new page has not been laid out, so its scroll viewer has no extent to move within and the request would be ignored. I subscribe to Loaded, unsubscribe on the first call, force a layout pass and then call ChangeView with animation disabled. Disabling the animation matches the navigation itself, which already suppresses its transition; a page that visibly slides down after appearing would look like a glitch.

The settings on a page may have changed between visits, so the stored offset can exceed what is now scrollable. If 640 is stored and the rebuilt page can only scroll 200, ChangeView settles at 200, the bottom of the page, so no clamping of my own is needed. On a first visit the dictionary has no entry, no Loaded handler is attached, and the page opens at the top as it does today.

To find the scroll viewer I walk the visual tree of the page level by level and take the first one met. A depth-first walk could reach a viewer buried inside some control's template before the one that scrolls the whole page, and breadth-first order favours the outermost. This assumes that category pages scroll themselves, which is probably so but still has to be checked against the pages. If a page contains no scroll viewer, nothing is stored for it and its behaviour does not change.

A new data context needs its own care. HandleNewDataContext disposes the old binding context and creates another, whose creation most likely pushes the new view model's value through the setter. Clearing the dictionary alone would not be enough, because the setter would then record the outgoing page's offset and hand it to the new view model's first page if the type matched. So I also reset _activeCategoryViewType to null there, before the new binding exists. RememberScrollOffset skips recording when that field is null, so the order holds whether the binding updates immediately or later.

The public surface stays the same. The constructor, the EditorViewModel property and its type are untouched, and the only reference I know of elsewhere in the program runs the class constructor of SystemSettingsPanelView from the XAML type information provider, which is indifferent to new private instance fields. The comment stating that the setter stores nothing becomes false, so it has to be reworded, and the summary at the top of the file should mention the remembered position as well.

A UI test should pin down four things: scrolling a category, leaving and returning gives the same offset; a category not seen before opens at 0; replacing the view model while a page is scrolled opens the same category at 0; and replacing a page before it loads does not lose the offset stored earlier. A further case with shortened content would confirm that the position ends at the new maximum. These need a live visual tree, since both IsLoaded and ChangeView depend on real layout.

@@ -2,9 +2,13 @@
  * Hosts a system settings panel whose frame shows a category view chosen from the editor view
  * model. A one-way binding, rebuilt in HandleNewDataContext, pairs this view's EditorViewModel
  * with the view model's. The setter tears down the previous category view before navigating to the
- * view type resolved for the new value. Dispose releases the binding, the hosted view and the data
- * context handler.
+ * view type resolved for the new value. The vertical scroll offset of each category is remembered
+ * per view type and restored when that category is shown again for the same view model. Dispose
+ * releases the binding, the hosted view and the data context handler.
  */
+using System.Collections.Generic;
+using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Editor.SystemSettings;
 using Snap.Windows.WinUI.Common.Common;
@@ -28,6 +32,18 @@
         /// </summary>
         private IDisposable _activeCategoryView;
 
+        /// <summary>
+        /// Last vertical scroll offset of each category page, keyed by view type because the pages
+        /// themselves do not outlive a category change.
+        /// </summary>
+        private readonly Dictionary<Type, double> _categoryScrollOffsets = new();
+
+        /// <summary>
+        /// Key for the offset of the page in the frame, or null when that offset must not be
+        /// recorded.
+        /// </summary>
+        private Type _activeCategoryViewType;
+
         private SimpleOneWayBindingContext<SystemSettingsPanelView, SystemSettingsPanelViewModel> _viewModelBindingContext;
 
         public SystemSettingsPanelView(SystemSettingsPanelViewModel viewModel)
@@ -41,11 +57,14 @@
 
         public Core.ViewModels.Editor.IEditorViewModel EditorViewModel
         {
-            // The getter reads the view model, while the setter only swaps the hosted view and
-            // stores nothing.
+            // The getter reads the view model, while the setter swaps the hosted view and stores
+            // only the scroll offset of the outgoing one, never the value.
             get => ViewModel.EditorViewModel;
             set
             {
+                // Has to run while the outgoing page is still in the frame.
+                RememberScrollOffset();
+
                 if (_activeCategoryView is not null)
                 {
                     // Content is detached before disposal so the frame never holds a disposed
@@ -65,6 +84,8 @@
                         SystemSettingsContainerFrame.Navigate(viewType, value, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
 
                         _activeCategoryView = SystemSettingsContainerFrame.Content as IDisposable;
+                        _activeCategoryViewType = viewType;
+                        RestoreScrollOffset(viewType);
                     }
                 }
             }
@@ -78,6 +99,11 @@
             // view.
             _viewModelBindingContext?.Dispose();
             _viewModelBindingContext = null;
+
+            // Offsets belong to the previous view model, including that of the page still shown.
+            _categoryScrollOffsets.Clear();
+            _activeCategoryViewType = null;
+
             _viewModelBindingContext = new SimpleOneWayBindingContext<SystemSettingsPanelView, SystemSettingsPanelViewModel>(this, ViewModel, ViewModelBindingDescription, true);
         }
 
@@ -85,6 +111,65 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        private void RememberScrollOffset()
+        {
+            // A page that has not loaded reports zero, which would wipe the offset it waits for.
+            if (_activeCategoryViewType is not null
+                && SystemSettingsContainerFrame.Content is FrameworkElement { IsLoaded: true } page
+                && FindScrollViewer(page) is { } scrollViewer)
+            {
+                _categoryScrollOffsets[_activeCategoryViewType] = scrollViewer.VerticalOffset;
+            }
+
+            _activeCategoryViewType = null;
+        }
+
+        private void RestoreScrollOffset(Type viewType)
+        {
+            if (SystemSettingsContainerFrame.Content is not FrameworkElement page
+                || !_categoryScrollOffsets.TryGetValue(viewType, out var verticalOffset))
+            {
+                return;
+            }
+
+            void OnPageLoaded(object sender, RoutedEventArgs e)
+            {
+                page.Loaded -= OnPageLoaded;
+
+                // Without a layout pass the scroll viewer has no extent to scroll within.
+                page.UpdateLayout();
+                FindScrollViewer(page)?.ChangeView(null, verticalOffset, null, true);
+            }
+
+            page.Loaded += OnPageLoaded;
+        }
+
+        /// <summary>
+        /// Searches level by level, so the outermost scroll viewer wins over those inside controls.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var element = pending.Dequeue();
+                if (element is ScrollViewer scrollViewer)
+                {
+                    return scrollViewer;
+                }
+
+                var childCount = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(element);
+                for (var i = 0; i < childCount; i++)
+                {
+                    pending.Enqueue(Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(element, i));
+                }
+            }
+
+            return null;
         }
 
         private void Dispose(bool disposing)
